On the missions game-over screen, a tap on Next during the opening animation leaves at once. The bookkeeping still happens, but the player never sees which missions closed, the rank-up or the new missions. The only other way past the screen is to sit through the full animation and then wait out a 12-second timeout. We want a tap during the animation to hurry it straight to its finished state, and a further tap to leave. This should be on by default and switchable per screen in the inspector, so designers can restore the leave-at-once behaviour.

The screen plays its content in one coroutine, IOnMissionSequence, which `Enter` starts by name. It renders the rank and coin total and builds the title from the mission counts. It then slides the three mission slots in one after another. Each resolved mission gets its check animated, is closed and saved. When all three are done, it levels up, fetches three new missions and slides those in. Every pause between steps is a `yield return StartCoroutine (CoroutineTools.WaitForRealSeconds (...))`, and the last one is a 12-second wait before the coroutine starts IEndScreen.

The Next button is wired to `OnClickSkip`, which does one thing: it starts IEndScreen. That coroutine stops the sequence by name and redoes the counting. If the level-up has not happened yet, it closes resolved missions, increments `LocalStorage.level` and calls `Missions.GetNew3Missions`. It then credits the reward when `mCountMissionsCompleted` is 3 and goes to `stateGameOver`. So the data always ends up right, but an early tap throws away everything the screen exists to show.

Take a run where one mission was already closed and two were resolved during play. Adding up the waits gives 0.2 s before the slide-in and three slots at 0.3 + 0.1 s each. Then come 0.2 s, two resolved missions at 0.4 + 0.1 s each, 0.2 s after the save, two 0.2 s pauses in the level-up branch and another three slots at 0.4 s. That is 4.4 seconds before the final 12-second wait begins. A tap at one second currently lands in the middle of the first slide-in. IEndScreen then closes both resolved missions, levels up, credits the coins and leaves, and the player never sees the rank-up. With the new behaviour, the same tap at one second collapses the remaining pauses. Within a few frames the checks are set, the level-up runs, `RenderRank` shows the new rank and the new missions are rendered. The screen then rests on that end state until a second tap or the 12-second timeout.

The cause is that the sequence has no notion of being hurried, and the button has no notion of whether the sequence is still running. I give the screen two private flags, `mFastForward` and `mSequenceDone`, and a public inspector option, `tapFastForwards`, defaulting to true. `OnClickSkip` then decides. If the option is on, the sequence has not finished and no fast-forward was requested yet, it only sets `mFastForward` and returns. In every other case it starts IEndScreen exactly as today. So with the option off, nothing about the button changes.

To make the pauses respond to the flag, I add a small wait coroutine, `IWait`. It loops on `Time.realtimeSinceStartup` until either the deadline passes or `mFastForward` is set. This matters because a wait already in progress has to end the moment the player taps. I could instead pass a zero duration to `WaitForRealSeconds` whenever the flag is set. That would only shorten waits that start after the tap, and the wait running at the moment of the tap, up to half a second, would still finish. Real time is used because the existing helper's name says it waits in real seconds. The game-over screens probably run with time scale at zero, so scaled time would never advance.

Every intermediate wait in the sequence switches to `IWait` with the same duration, so without a tap the timing is identical to today. The one wait I deliberately keep on `CoroutineTools.WaitForRealSeconds` is the final 12-second one. If it used `IWait`, a fast-forward would also skip the resting state and drop the player straight into IEndScreen, which is the opposite of the goal. Right before that wait the sequence sets `mSequenceDone`, so a tap from then on leaves through IEndScreen. I update the comment on that wait to say the timeout still applies after a fast-forward.

The tweens themselves are not touched. Their durations keep running while the coroutine races ahead. NGUI's `Begin` calls reuse the tween component on a game object, so a later tween on the same object supersedes an earlier one. For example, the fade-out of the old missions is immediately overtaken by the zero-length `TweenGroupAlpha` and the fade-in of the new ones. The visible result is a quick settle into the final state over roughly the longest tween, a few tenths of a second, rather than a jump. That seems acceptable and needs no special code.

One side effect does need handling: the per-mission sound. In the resolve loop each resolved mission plays `sfxMissionListItem`. When fast-forwarded these would fire in consecutive frames and pile up into one harsh burst. I guard that call with `!mFastForward`. The level-up sound plays only once, so it stays, and it still marks the rank change clearly.

The game data must end the same whichever way the player goes. During a fast-forward the sequence still runs its own bookkeeping in its own order. It tracks the analytics events, calls `SetComplete(closed)` on each resolved mission, calls `Missions.Save`, increments the level and fetches new missions. None of that depends on the flag. When the player then leaves, IEndScreen recounts the now-replaced mission list. That count is below three for fresh missions, so it does not level up a second time. `mCountMissionsCompleted`, set before the first yield, still triggers the coin credit exactly once. That is the same path the 12-second timeout takes today, so no new state combinations arise.

The case of a second tap arriving while the fast-forward is still in progress also has to work. `mFastForward` is already set, so `OnClickSkip` starts IEndScreen. That stops the sequence by name and performs whatever part of the level-up the sequence had not yet reached. This is exactly today's early-skip behaviour, which the existing comment in the level-up branch already describes, so that comment stays true. The `isExiting` guard in IEndScreen still prevents the timeout and a tap from both running its body.

`Enter` resets both new flags alongside `isExiting` and `mCountMissionsCompleted`, so every visit starts un-hurried. `Leave` already calls `StopAllCoroutines`, which also ends any running `IWait`. A nested `IWait` that outlives a by-name stop of the sequence can only loop until its deadline and then end, touching nothing. That is no worse than the nested waits the sequence starts today. The new serialized field defaults to true, so existing scenes pick up the new tap behaviour without scene edits. That is the intended default, and the inspector is the place to turn it off.

A test should check several things. With the option on, a single tap during the slide-in must reach the final state: the new rank label and the new missions rendered after an all-done run, and the unchanged missions with resolved ones now checked otherwise. It must also not change screens. A second tap, or the 12-second timeout, must then go to `stateGameOver`. In the all-done case the level and coin total must each rise exactly once. With the option off, a single tap must leave immediately, as today. A run where nothing is resolved and nothing completed should also show that a fast-forward simply ends the slide-in and waits.

@@ -20,6 +20,14 @@
 	private int mCountMissionsCompleted;
 
 	/// <summary>
+	/// When set, the first tap on Next while the missions are still animating hurries the sequence
+	/// to its end state instead of leaving; a further tap leaves. When cleared, any tap leaves at once.
+	/// </summary>
+	public bool tapFastForwards = true;
+	private bool mFastForward;
+	private bool mSequenceDone;
+
+	/// <summary>
 	/// Assumes exactly three mission slots under "_L". Their layout positions are cached so each
 	/// slide-in can start from an offset and return to them.
 	/// </summary>
@@ -53,6 +61,8 @@
 		// Cleared on every visit so IEndScreen runs its body at most once per visit.
 		isExiting = false;
 		mCountMissionsCompleted = 0;
+		mFastForward = false;
+		mSequenceDone = false;
 
 		UiManager.StopGameSfx ();
 
@@ -83,7 +93,24 @@
 	}
 
 	private void OnClickSkip(params object[] args){
+		// With tapFastForwards, the first tap during the sequence only hurries it to its end state.
+		// A tap once it has finished, or a second tap, leaves the screen.
+		if (tapFastForwards && !mSequenceDone && !mFastForward) {
+			mFastForward = true;
+			return;
+		}
 		StartCoroutine (IEndScreen());
+	}
+
+	/// <summary>
+	/// Waits in real seconds like CoroutineTools.WaitForRealSeconds, but ends at once when the
+	/// sequence is fast-forwarded, also if the wait is already running.
+	/// </summary>
+	private IEnumerator IWait(float tDuration){
+		float tEnd = Time.realtimeSinceStartup + tDuration;
+		while (!mFastForward && Time.realtimeSinceStartup < tEnd) {
+			yield return null;
+		}
 	}
 
 	private IEnumerator IOnMissionSequence(){
@@ -145,7 +172,7 @@
 			TweenGroupAlpha(tr.gameObject, 0.0f, 0.0f);
 		}
 
-		yield return StartCoroutine (CoroutineTools.WaitForRealSeconds (0.2f));
+		yield return StartCoroutine (IWait (0.2f));
 
 		float tStep = 0.3f;
 
@@ -165,11 +192,11 @@
 				// A height of 1 hides the check so the resolve step can grow it to 52x38.
 				TweenScale.Begin(tr.Find("sprCheck").gameObject, 0.0f, new Vector3(52,1,1));
 			}
-			yield return StartCoroutine (CoroutineTools.WaitForRealSeconds (tStep+0.1f));
-		}
-
-
-		yield return StartCoroutine (CoroutineTools.WaitForRealSeconds (0.2f));
+			yield return StartCoroutine (IWait (tStep+0.1f));
+		}
+
+
+		yield return StartCoroutine (IWait (0.2f));
 		
 		tStep = 0.4f;
 		
@@ -181,7 +208,10 @@
 			if(Missions.missionsCurrent[i].typeCompleteState == Mission.eSetCompleteType.resolved){
 				TweenScale.Begin(sprCheck.gameObject, 0.15f, new Vector3(52,38,1));
 				TweenGroupAlpha(sprCheck.gameObject, tStep ,1.0f);
-				Sfx.Play(sfxMissionListItem);
+				// These would pile up when fast-forwarded, so they are left out then.
+				if(!mFastForward){
+					Sfx.Play(sfxMissionListItem);
+				}
 				
 				string desc = Missions.missionsCurrent[i].description;
 				string[] parts = desc.Split('|');
@@ -194,13 +224,13 @@
 				Debug.Log("GA: missionResolved\"," +catName+"_R"+NumberFormat.MakeDigits((LocalStorage.level+1),2) );
 				
 				Missions.missionsCurrent[i].SetComplete(Mission.eSetCompleteType.closed);
-				yield return StartCoroutine (CoroutineTools.WaitForRealSeconds (tStep+0.1f));
+				yield return StartCoroutine (IWait (tStep+0.1f));
 				txtCoins.text = mCoinFx.GetTextTweenString ("#","#",LocalStorage.coinsTotal);
 			}
 		}
 		Missions.Save ();
 
-		yield return StartCoroutine (CoroutineTools.WaitForRealSeconds (0.2f));
+		yield return StartCoroutine (IWait (0.2f));
 
 		if (numComplete + numResolved < 3) {
 		} else if (numComplete + numResolved == 3) {
@@ -220,7 +250,7 @@
 			
 			Sfx.Play (sfxLevelUp);
 			
-			yield return StartCoroutine (CoroutineTools.WaitForRealSeconds (0.2f));
+			yield return StartCoroutine (IWait (0.2f));
 
 			fxTitle.TweenMessage(Translate.Get("gomTitleAll").Replace("#", NumberFormat.MakeDigits((LocalStorage.level+1),2)).Split ('|'),0,true);
 			
@@ -234,7 +264,7 @@
 				TweenAlpha.Begin(tr.Find("sprCheck").gameObject, tStep, 0.0f);
 			}
 
-			yield return StartCoroutine (CoroutineTools.WaitForRealSeconds (0.2f));
+			yield return StartCoroutine (IWait (0.2f));
 
 			for(int i = 0 ; i < 3; i++){
 				Transform tr = trMissions[i];
@@ -255,12 +285,15 @@
 					TweenAlpha.Begin(tr.Find("sprCheck").gameObject, tStep, 1.0f);
 				}
 				TweenScale.Begin(tr.Find("sprCheck").gameObject, 0.0f, new Vector3(52,38,1));
-				yield return StartCoroutine (CoroutineTools.WaitForRealSeconds (tStep+0.1f));
-			}
-
-		}
-
-		// Advances on its own after 12 seconds.
+				yield return StartCoroutine (IWait (tStep+0.1f));
+			}
+
+		}
+
+		// The end state is reached; from here a tap on Next leaves the screen.
+		mSequenceDone = true;
+
+		// Advances on its own after 12 seconds, also when the sequence was fast-forwarded.
 		yield return StartCoroutine (CoroutineTools.WaitForRealSeconds (12));
 		StartCoroutine (IEndScreen ());
 	}
